The lineup hint decides when to fire and where to put its card indicators from two separate copies of the same rules: what counts as the lineup screen being on display, how many cards there are, and what counts as a glowing card. If someone changes one copy and misses the other, the hint can appear with no indicator, or skip a card that made it fire. Rework the guide so that each rule is stated once and both steps rely on it. Players must notice nothing: same trigger conditions, same indicators, same guide text.

The guide does two jobs that depend on the same facts. triggered looks up "LineupScreen", requires it to be non-null and visible, requires courtBackground to have an alpha of exactly 1, and then walks slots 0 to 4 until a "cardGlow." view is visible. enter looks up the same screen, repeats the non-null and visible test, and walks the same five slots to find where an indicator belongs. The screen name, the visibility test, the count of five and the glow test are therefore all written out twice.

Nothing is wrong in what the player sees today, because the two copies agree. The weakness is that only care keeps them in agreement. Suppose the lineup gained a sixth card and only the loop in triggered were raised. With only slot 5 glowing, triggered would return true while enter stopped at slot 4, so the guide would open with its text and no indicator. The same happens if the meaning of a glowing card is refined in one method only. The compiler cannot catch either slip.

I want three shared pieces: a constant for the number of card slots, a private method that returns the lineup screen only while it is on display, and a private method that answers whether the card in a given slot is glowing. Returning null for both a missing and a hidden screen suits both callers, since each of them treats those two cases alike and only needs a single null test afterwards.

I considered having triggered remember the glowing slots for enter to use later. That would remove the second scan, but it would make enter depend on state from an earlier call, and a glow could change in between. The class is also marked Serializable, so extra instance fields deserve some caution. Reading the views afresh in each method is what happens now, and it keeps the guide stateless. A helper that builds a list of glowing slots is another option, but triggered needs only the first hit and is probably polled often, so an allocation there buys nothing. A simple yes-or-no question per slot lets each loop keep its own shape.

One difference between the methods has to survive. triggered insists on the opaque court background and enter does not look at it. I leave that test in triggered instead of folding it into the shared screen lookup, because moving it would make enter stricter: a background whose alpha had moved off 1 by the time of entry would then suppress the indicators. The shared lookup covers presence and visibility only.

Take a visible lineup with background alpha 1 and glows on slots 1 and 3. Under the present lines triggered passes over slot 0 and returns true at slot 1, while enter goes on to read "uipowerup.1" and "uipowerup.3" and creates an indicator for each. Under the new lines the slot question gives false, true, false, true, false for slots 0 to 4, so triggered still returns true at slot 1 and enter still handles 1 and 3. With alpha 0.5 and the same glows, triggered returns false both before and after, without asking about any glow.

The failure behaviour stays put too. A glow view that is missing or is not a UIImage makes the cast yield null, and reading visible on it throws; the shared question does the same cast and the same read, so I neither hide nor move that problem. The constructor is untouched, so the tutorial controller's creation of this guide with id 22 keeps compiling and behaving as it does.

A test should pin down the agreement between the two steps: for each single glowing slot from 0 to 4, triggered is true and enter adds exactly one indicator. It should also cover a hidden screen, a missing screen, no glow at all, and an alpha just below 1, each of which must leave triggered false. For the hidden and missing screens, enter should add no indicator yet still set the label from "TXT_GUIDE_19".

@@ -9,26 +9,26 @@
 [System.Serializable]
 public class RosterSubsitution : Guide
 {
+    // Number of card slots on the lineup screen, each with its own glow and power-up view.
+    private const int CARD_COUNT = 5;
+
     public RosterSubsitution(int p_id) : base(p_id)
     {
     }
 
     public override bool triggered(TutorialController p_controller)
     {
-        Game game = p_controller.game;
-        UILayer ui = game.getUI();
-        UIContainer lineupScreen = ui.findScreenByName("LineupScreen");
+        UIContainer lineupScreen = findVisibleLineup(p_controller);
 
-        if (lineupScreen != null && lineupScreen.visible == true)
+        if (lineupScreen != null)
         {
             UIImage courtBackground = (lineupScreen.getView("courtBackground") as UIImage);
             // Only an alpha of exactly 1 counts, so any lower alpha keeps the guide untriggered.
             if (courtBackground.alpha == 1)
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < CARD_COUNT; i++)
                 {
-                    UIImage cardGlow = (lineupScreen.getView("cardGlow." + i) as UIImage);
-                    if (cardGlow.visible == true)
+                    if (isCardGlowing(lineupScreen, i))
                     {
                         return true;
                     }
@@ -43,14 +43,13 @@
     {
         base.enter(p_controller);
         base.showVisualBtn(true);
-        UIContainer lineupScreen = p_controller.game.getUI().findScreenByName("LineupScreen");
-        if (lineupScreen != null && lineupScreen.visible == true)
+        UIContainer lineupScreen = findVisibleLineup(p_controller);
+        if (lineupScreen != null)
         {
             // Every glowing card gets its own indicator, so one entry can add several.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < CARD_COUNT; i++)
             {
-                UIImage cardGlow = (lineupScreen.getView("cardGlow." + i) as UIImage);
-                if (cardGlow.visible == true)
+                if (isCardGlowing(lineupScreen, i))
                 {
                     Rect powerUpRect = lineupScreen.getView("uipowerup." + i).rect;
                     CardIndicator indicator = new CardIndicator(true);
@@ -66,4 +65,24 @@
         }
         label.text = Localization.getString("TXT_GUIDE_19");
     }
+
+    // Returns the lineup screen while it is on display, or null when it is missing or hidden.
+    // Both triggered and enter go through here, so they agree on when the screen counts.
+    private UIContainer findVisibleLineup(TutorialController p_controller)
+    {
+        UIContainer lineupScreen = p_controller.game.getUI().findScreenByName("LineupScreen");
+        if (lineupScreen != null && lineupScreen.visible == true)
+        {
+            return lineupScreen;
+        }
+
+        return null;
+    }
+
+    // Tells whether the card in the given slot, counted from 0, currently shows its glow.
+    private bool isCardGlowing(UIContainer p_lineup, int p_slot)
+    {
+        UIImage cardGlow = (p_lineup.getView("cardGlow." + p_slot) as UIImage);
+        return cardGlow.visible == true;
+    }
 }
